A wall corner cannot be dragged freely when one of its walls already overlaps another wall. Every position that does not clear the overlap completely is refused, even if the drag shrinks the overlap and creates no new one. Such a room is hard to repair step by step.

Callers of the free corner check should be able to ask that overlaps present before the move do not count, so that only overlaps the move creates block it. This must be opt-in: existing calls keep their present answers, and the orthogonal, whole-wall and new-wall checks stay as they are.

The free knot check, ConstrainWallKnot, clones the room, adds delta to the cloned knot's Location and hands the clone to one of two private checks, depending on whether the knot is a WallKnot2 or a WallKnot1. Both look only at the room as it stands after the move. They ask whether a wall at the knot overlaps some other wall, and any such overlap means the move is blocked.

That question is subtly different from the one the summary promises, which is whether the move would make walls overlap. The two agree as long as the room starts clean. They part company when a wall at the knot already overlaps something, because the overlap the user is trying to undo is then held against every intermediate position of the drag.

A concrete case shows it. Take wall A from (0,0) to (5,0) with its free knot at (5,0), and wall B running from (4,-1) to (4,3), so A passes through B. Moving the knot by (-0.5,0) puts the end at (4.5,0), which shortens the part sticking out beyond B. A still crosses B, so the present check returns true. Only a jump such as (-2,0), landing at (3,0) well clear of a wall of ordinary thickness, comes back false.

What is missing is knowledge of the state before the move. The natural point to gather it is inside ConstrainWallKnot, after the knot is looked up in the clone and before delta is added to its Location. At that moment the clone still matches the room that was passed in, so no second clone is needed and the caller's room stays untouched.

I record overlaps as pairs, the knot's wall first and the other wall second, rather than as a plain set of walls. The distinction matters for a WallKnot2. Suppose PreviousWall already overlaps some wall W while NextWall does not, and the move pushes NextWall into W. A set of walls would excuse W altogether and let that through. With pairs, only PreviousWall against W is excused, and the NextWall collision still blocks.

The pairs go in a simple list that is searched with the same == comparison style the surrounding filters use. A hash set looks tempting, but the knot moves between filling the collection and reading it, and if the hash code of a Wall depended on its geometry, lookups would miss after the move. The list is bounded by the handful of overlaps around one knot, so a linear search costs next to nothing. KeyValuePair serves as the pair type because it is in the standard library and needs no extra package on an older platform.

I also consider comparing overlap areas, so that a move is accepted only when it makes the overlap smaller. That would be stricter, but the intersection test gives a yes or no answer and no size, so it would need new geometry. It would also refuse harmless detours during a drag. The simpler rule has a consequence worth stating in the summary: an overlap that was already there is ignored even if the move deepens it.

The behaviour has to be opt-in. WallConstraint calls ConstrainWallKnot with room, knot, delta and an override, and a trailing optional parameter that defaults to false keeps such a call compiling with the same meaning. In that default case the list of excused pairs is empty, so every pair reaches the same polygon test with the same CollisionTolerance, and the answer is what it is now.

Back to the example with the option on. Before the move, the list holds the pair A and B. After moving by (-0.5,0) that pair is skipped and, with nothing else in reach, the result is false, so the drag may go on. Now add a wall C from (7,-1) to (7,3) and move the knot by (3,0) to (8,0). A against B is excused, but A against C is not in the list and the polygons cross, so the result is true, exactly as without the option.

There is a trap with a zero delta. If someone moves the knots first and then calls this check with Distance2.Zero, the state before and the state after are identical, every overlap counts as already present, and the option would let everything pass. For that reason I leave the default off and do not extend the option to whole-wall moves, which need their own notion of the starting position. Callers that turn it on have to pass the real displacement.

The two private checks both need to consult the list, and today each spells out the polygon call itself, twice in the WallKnot2 case. Adding a lookup before every call would make those conditions hard to read. I prefer one small helper that answers whether a knot wall and another wall overlap in a way that was not there before, and let both checks call it. The set of walls each one compares stays the same, so the two walls meeting at a WallKnot2 are still not tested against each other.

Collecting the initial pairs follows the same selection: every wall at the knot against every wall that does not meet there, using CollisionTolerance. Using the same tolerance before and after is essential. With a different one, a borderline contact could be missed at the start and then reported as new once the knot has moved a hair. The polygon builder probably works from the current knot locations on each call; that should be checked, since the code now asks it for polygons on both sides of the move.

Some things deliberately stay put. A knot without walls still throws InvalidOperationException before anything is cloned, and a knot of an unknown kind still reaches the throw after the switch. The override keeps its precedence: if it accepts the moved location and its rules are not broken, the method returns false whatever the list contains. In that case the initial collection is wasted work, but only for callers that opt in, and it cannot be postponed because it must happen before the Location changes.

Tests should pin down the default first: the A and B room with (-0.5,0) returns true without the option and false with it. Then the addition of C with (3,0) must return true both ways. A WallKnot2 case should cover the pair rule, with one wall overlapping W from the start and the other driven into W by the move, expecting true. Finally, a clean room should give the same answer with the option on and off for a blocked and a free move, since an empty starting list leaves nothing to excuse.

@@ -189,14 +189,17 @@
 		/// <summary>
 		/// Returns true when moving the knot by delta would make its walls overlap other walls. A
 		/// knot with no walls throws InvalidOperationException, and so does a knot that is neither
-		/// WallKnot2 nor WallKnot1.
+		/// WallKnot2 nor WallKnot1. With ignoreExistingOverlaps set, two walls that overlap before
+		/// the move do not block it, even if the move deepens that overlap; only overlaps that the
+		/// move creates do. This needs the real delta: with a zero delta nothing is ever new.
 		/// </summary>
 		public static bool ConstrainWallKnot
 		(
 			Room room,
 			WallKnot currentSelectedWallKnot,
 			Distance2 delta,
-			IConstrainOverride constrainOverride
+			IConstrainOverride constrainOverride,
+			bool ignoreExistingOverlaps = false
 		)
 		{
 			if (!currentSelectedWallKnot.GetWalls().Any())
@@ -209,6 +212,12 @@
 			var clonedRoom = cloneRoom.GetClonedRoom();
 
 			var clonedSelectedWallKnot = cloneRoom.GetClonedKnot(currentSelectedWallKnot);
+
+			// Existing overlaps have to be collected while the cloned knot is still at its old
+			// place; an empty list makes every overlap count.
+			var existingOverlaps = ignoreExistingOverlaps
+				? FindOverlapsAtKnot(clonedRoom, clonedSelectedWallKnot)
+				: new List<KeyValuePair<Wall, Wall>>();
 
 			clonedSelectedWallKnot.Location += delta;
 
@@ -221,10 +230,10 @@
 			switch (clonedSelectedWallKnot)
 			{
 				case WallKnot2 wallKnot2:
-					return ConstrainSelectedWallKnot2(clonedRoom, wallKnot2);
+					return ConstrainSelectedWallKnot2(clonedRoom, wallKnot2, existingOverlaps);
 
 				case WallKnot1 wallKnot1:
-					return ConstrainSelectedWallKnot1(clonedRoom, wallKnot1);
+					return ConstrainSelectedWallKnot1(clonedRoom, wallKnot1, existingOverlaps);
 			}
 
 			throw new InvalidOperationException();
@@ -319,9 +328,11 @@
 		}
 
 		/// <summary>
-		/// The knot's single wall is tested against every other wall of the room.
-		/// </summary>
-		private static bool ConstrainSelectedWallKnot1(Room room, WallKnot1 wallKnot)
+		/// The knot's single wall is tested against every other wall of the room. Pairs listed in
+		/// existingOverlaps do not count.
+		/// </summary>
+		private static bool ConstrainSelectedWallKnot1(Room room, WallKnot1 wallKnot,
+			List<KeyValuePair<Wall, Wall>> existingOverlaps)
 		{
 			var wallPolygon = WallDrawer.GetTopViewWallPolygon(wallKnot.Wall);
 
@@ -329,11 +340,13 @@
 				(
 					room.Walls
 						.Where(wall => wall != wallKnot.Wall)
-						.Any(wall => PolygonIntersection.CheckPolygonIntersection
+						.Any(wall => IsNewOverlap
 						(
-							Distance2.ToNativeArray(wallPolygon),
-							Distance2.ToNativeArray(WallDrawer.GetTopViewWallPolygon(wall)),
-							CollisionTolerance
+							wallKnot.Wall,
+							wallPolygon,
+							wall,
+							WallDrawer.GetTopViewWallPolygon(wall),
+							existingOverlaps
 						))
 				)
 			{
@@ -344,9 +357,10 @@
 
 		/// <summary>
 		/// Both walls meeting at the knot are tested against every other wall, but not against each
-		/// other.
-		/// </summary>
-		private static bool ConstrainSelectedWallKnot2(Room room, WallKnot2 wallKnot)
+		/// other. Pairs listed in existingOverlaps do not count.
+		/// </summary>
+		private static bool ConstrainSelectedWallKnot2(Room room, WallKnot2 wallKnot,
+			List<KeyValuePair<Wall, Wall>> existingOverlaps)
 		{
 			var nextWallPolygon = WallDrawer.GetTopViewWallPolygon(wallKnot.NextWall);
 			var prevWallPolygon = WallDrawer.GetTopViewWallPolygon(wallKnot.PreviousWall);
@@ -355,24 +369,64 @@
 				.Where(wall => wall != wallKnot.NextWall && wall != wallKnot.PreviousWall))
 			{
 				var polygon = WallDrawer.GetTopViewWallPolygon(wall);
-				if (PolygonIntersection.CheckPolygonIntersection
-						(
-							Distance2.ToNativeArray(nextWallPolygon),
-							Distance2.ToNativeArray(polygon),
-							CollisionTolerance
-						)
-					||
-					PolygonIntersection.CheckPolygonIntersection
-						(
-							Distance2.ToNativeArray(prevWallPolygon),
-							Distance2.ToNativeArray(polygon),
-							CollisionTolerance
-						)
-				)
+				if (IsNewOverlap(wallKnot.NextWall, nextWallPolygon, wall, polygon, existingOverlaps) ||
+					IsNewOverlap(wallKnot.PreviousWall, prevWallPolygon, wall, polygon, existingOverlaps))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the overlaps between the walls at the knot and the walls that do not meet there.
+		/// The key of each pair is the knot's wall, the value is the other wall.
+		/// </summary>
+		private static List<KeyValuePair<Wall, Wall>> FindOverlapsAtKnot(Room room, WallKnot wallKnot)
+		{
+			var overlaps = new List<KeyValuePair<Wall, Wall>>();
+			var knotWalls = wallKnot.GetWalls().ToArray();
+
+			foreach (var otherWall in room.Walls.Where(wall => knotWalls.All(knotWall => knotWall != wall)))
+			{
+				var otherPolygon = WallDrawer.GetTopViewWallPolygon(otherWall);
+
+				foreach (var wallAtKnot in knotWalls)
+				{
+					if (PolygonIntersection.CheckPolygonIntersection(
+						Distance2.ToNativeArray(WallDrawer.GetTopViewWallPolygon(wallAtKnot)),
+						Distance2.ToNativeArray(otherPolygon),
+						CollisionTolerance))
+					{
+						overlaps.Add(new KeyValuePair<Wall, Wall>(wallAtKnot, otherWall));
+					}
+				}
+			}
+
+			return overlaps;
+		}
+
+		/// <summary>
+		/// Returns true when the two polygons overlap and the pair of walls is not listed in
+		/// existingOverlaps.
+		/// </summary>
+		private static bool IsNewOverlap
+		(
+			Wall knotWall,
+			Distance2[] knotWallPolygon,
+			Wall otherWall,
+			Distance2[] otherPolygon,
+			List<KeyValuePair<Wall, Wall>> existingOverlaps
+		)
+		{
+			if (existingOverlaps.Any(pair => pair.Key == knotWall && pair.Value == otherWall))
+				return false;
+
+			return PolygonIntersection.CheckPolygonIntersection
+				(
+					Distance2.ToNativeArray(knotWallPolygon),
+					Distance2.ToNativeArray(otherPolygon),
+					CollisionTolerance
+				);
 		}
 	}
 }
